The customer statement table always lists every transaction of the loaded period. On a busy account, someone who only wants to check the invoices charged, or only the payments received, has to pick them out of the mixed list by eye. Let the user narrow the table to debit entries or credit entries and switch back to the full list, without generating the statement again. The full list stays the default, and the summary figures keep covering the whole statement. If the chosen kind has no entries, say so and keep the choice within reach.

The transaction table gets its rows from one place: the Items parameter receives _partyStatement.Transactions as it stands. The only decisions before that are whether a statement is loaded and whether the list is non-null and has at least one entry. Once it has, everything in it is drawn, and the user has no say in which entries appear. That is the gap, and it lies purely in presentation, because the data needed to separate debits from credits is already in memory.

Each StatementTransaction carries a Debit and a Credit figure, so narrowing the list needs no new request and nothing from LoadStatement. A filter applied while rendering is enough. I keep the choice in a private field, _statementEntryFilter, typed as a small private enum with All, Debits and Credits. Three states in one value are clearer than two booleans, which would allow a combination that means nothing. The field starts at All, so a user who never touches the buttons sees the same rows as today.

For the membership test I use a strictly positive amount: Debits keeps entries with Debit above zero, and Credits keeps those with Credit above zero. That matches the rule the row cells follow when deciding whether to print an amount or a dash, so a row listed under Debits always has a figure in its Debit column. An entry with both amounts positive belongs to both views. An entry with neither, such as a zero-value adjustment, appears only under All. I find that more honest than forcing it into one side.

Take a statement with three entries: a debit of 500, a credit of 300 and a debit of 200. Under the present code Items receives all three and the table has three rows, whatever the user is interested in. With the new code, All still hands over the same three. Debits hands over the 500 and the 200, two rows in their original order, because Where preserves order. Credits hands over only the 300.

The second example is the one that shapes the layout: a period with a single debit of 500. Today that gives one row. With Credits chosen, the filtered list is empty. If I put the filter into the condition that guards the table, this case would fall through to the message meant for a statement without transactions, which would be untrue here. So the guard keeps looking at the unfiltered list, and the table stays in place.

An empty table body would still leave the user guessing, so I give MudTable a NoRecordsContent fragment. It is the library's own slot for this situation, and it keeps the header above the message. For the single debit of 500 under Credits it reads "No credit entries found for the selected period." The debit wording appears in the mirrored case. With All selected the slot can never show, because the guard has already established that there is at least one entry.

The buttons have to stay reachable when the filtered list is empty, so they can't depend on the filtered result. I place them at the end of the summary stack, behind the same non-null and non-empty test on the unfiltered transactions. If a statement has no transactions at all, there is nothing to narrow and the buttons are left out. MudTable's toolbar slot would also work, but the summary panel sits directly above the table and already has a vertical stack that takes another child without disturbing the table's parameters.

Sequence numbers need some care, since Blazor uses them to match frames between renders. The stack fragment has its own builder, so 41 there does not collide with the 41 that opens the table on the outer builder, and it comes after the stack's earlier frames. On the outer builder, 52 for NoRecordsContent follows the table's other parameters. The new row of buttons opens a region, so its inner frames can count from zero. Repeating the same numbers on each pass of the button loop is what Blazor expects for siblings.

Each button is filled when its filter is active and outlined otherwise, so the current state is visible without extra text. The click handler goes through EventCallback.Factory.Create with this component as receiver, which makes the component render again after the field changes. The lambda captures the loop variable, and a C# foreach gives each iteration a fresh one, so every button sets its own value. Captions come from the enum names, which already read as All, Debits and Credits.

The balances above the buttons deliberately ignore the filter. They describe the statement, and an opening balance that shifted because someone hid the payments would be wrong. The balance in each row also stays the value carried by the transaction. In a narrowed table, consecutive balances therefore need not differ by the amount shown in the row. I prefer that to recomputing a balance that would match no real point in the account, and I say so in a comment on the filter method.

The choice also survives loading another statement, because nothing resets the field. Someone going through debits period by period probably wants that, and the filled button shows that a filter is on. Resetting it would mean reaching into the loading code for a debatable benefit. For All the method returns the incoming sequence itself; for the other two it builds a list, so the table can enumerate the rows more than once without repeating the filter.

A component test should pin down a few things. The three-entry statement should give three, two and one rows under All, Debits and Credits, with the summary amounts unchanged throughout. The single-debit statement under Credits should show the credit message, keep the buttons, and return to one row after All is clicked. An entry with zero on both sides should appear only under All. A statement with an empty transaction list should show no buttons. The opening comment also has to mention the buttons and count the extra helper, or it becomes misleading.

@@ -3,12 +3,15 @@
  * than Razor markup. Two date pickers write straight into _statementFromDate and _statementToDate,
  * and a button calls LoadStatement. Everything below the inputs depends on _partyStatement: when
  * it is set, a summary of balances appears, followed by either a transaction table or a message
- * saying there are none. Each of the three helpers wraps its output in a region, so a caller
+ * saying there are none. If there are transactions, the summary ends with buttons that narrow the
+ * table to debit or credit entries; the balances above them always cover the whole statement.
+ * Each of the four Add helpers wraps its output in a region, so a caller
  * passes one outer sequence number and the helper numbers its own frames from zero. FormatAmount
  * and BuildClosingBalance are members of the partial class that this file calls but does not
  * define.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +25,17 @@
 {
     public partial class Customers : BaseComponent, IDisposable
     {
+        // The member names double as the captions of the filter buttons.
+        private enum StatementEntryFilter
+        {
+            All,
+            Debits,
+            Credits
+        }
+
+        // Selects which transactions the statement table lists. It never affects the summary.
+        private StatementEntryFilter _statementEntryFilter = StatementEntryFilter.All;
+
         // Outstanding Tab - Statement Generation
         private void BuildStatementSection(RenderTreeBuilder builder)
         {
@@ -103,6 +117,13 @@
                             grid.CloseComponent();
                         }));
                         stack.CloseComponent();
+
+                        // The unfiltered list decides whether the buttons appear, so they stay
+                        // reachable when the chosen filter matches nothing.
+                        if (_partyStatement.Transactions != null && _partyStatement.Transactions.Any())
+                        {
+                            AddStatementFilterRow(stack, 41);
+                        }
                     }));
                     paper.CloseComponent();
                 }));
@@ -113,7 +134,7 @@
                 if (_partyStatement.Transactions != null && _partyStatement.Transactions.Any())
                 {
                     builder.OpenComponent<MudTable<StatementTransaction>>(41);
-                    builder.AddComponentParameter(42, "Items", _partyStatement.Transactions);
+                    builder.AddComponentParameter(42, "Items", FilterStatementEntries(_partyStatement.Transactions));
                     builder.AddComponentParameter(43, "Dense", true);
                     builder.AddComponentParameter(44, "Hover", false);
                     builder.AddComponentParameter(45, "Class", "mt-3");
@@ -172,6 +193,12 @@
                         }));
                         row.CloseComponent();
                     }));
+                    // Transactions is not empty here, so this content shows only when the debit or
+                    // credit filter leaves no rows.
+                    builder.AddComponentParameter(52, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(53,
+                        _statementEntryFilter == StatementEntryFilter.Debits
+                            ? "No debit entries found for the selected period."
+                            : "No credit entries found for the selected period.")));
                     builder.CloseComponent();
                     // The return prevents the no-transactions message from also rendering under
                     // the table.
@@ -250,6 +277,48 @@
         }
 
         /// <summary>
+        /// The helper draws a row with one button per entry filter and fills the active one. The
+        /// choice stays in force when another statement is loaded.
+        /// </summary>
+        private void AddStatementFilterRow(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "Spacing", 1);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
+            {
+                foreach (var filter in Enum.GetValues<StatementEntryFilter>())
+                {
+                    stack.OpenComponent<MudButton>(4);
+                    stack.AddComponentParameter(5, "Variant", filter == _statementEntryFilter ? Variant.Filled : Variant.Outlined);
+                    stack.AddComponentParameter(6, "Color", Color.Secondary);
+                    stack.AddComponentParameter(7, "Size", Size.Small);
+                    stack.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => _statementEntryFilter = filter)));
+                    stack.AddComponentParameter(9, "ChildContent", (RenderFragment)(button => button.AddContent(10, filter.ToString())));
+                    stack.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The method keeps the entries that match the active filter, in their original order. It
+        /// uses the same positive-amount test as the Debit and Credit cells. Each entry keeps its
+        /// own balance, so balances in a narrowed table need not follow from the row above.
+        /// </summary>
+        private IEnumerable<StatementTransaction> FilterStatementEntries(IEnumerable<StatementTransaction> transactions)
+        {
+            return _statementEntryFilter switch
+            {
+                StatementEntryFilter.Debits => transactions.Where(t => t.Debit > 0).ToList(),
+                StatementEntryFilter.Credits => transactions.Where(t => t.Credit > 0).ToList(),
+                _ => transactions
+            };
+        }
+
+        /// <summary>
         /// The method is static because it uses only its arguments. Each call adds exactly one
         /// table cell, labelled for MudTable's small-screen layout, containing one styled text.
         /// </summary>
